The contract picker only works when the selections, limits and initial commodity it is given match the commodities in its drop-down. If the initial commodity is not listed, or a listed one has no selection entry, loading or switching fails with an exception. A selection for an unlisted commodity that is below its minimum makes the whole filter inconsistent, and the user cannot correct it there.

An unlisted initial commodity should fall back to the first listed one. A missing selection should count as empty and a missing limit as no minimum. Only listed commodities should decide consistency, and unlisted selections should still be handed back unchanged.

The picker works with three inputs keyed by commodity: the stored selections, the limits, and the initial commodity to show. The drop-down is filled from a fourth set, the keys of _commoditySeries, which covers at most the model's first two symbols. Nothing makes these four agree, yet the present code assumes they do. The comment above the copy of the selections says so openly: every listed commodity needs a key, because the list box code and the check handler index the dictionary directly.

The first failure is the initial commodity. initCommoditiesDropDown builds a CommodityListItem for any non-empty name and assigns it to SelectedItem. If that name is not among the listed commodities, no item equals it, and a combo box normally ignores such an assignment and stays without a selection. fillSeriesListBox then asks GetName for the name of nothing, probably gets null, and uses that to index _commoditySeries, which throws.

The second failure is a listed commodity with no entry in the selections. fillSeriesListBox reads _selectedIndices[commodity], so a missing key throws as soon as that commodity is shown, either on loading or when the user switches to it. An entry holding null is already allowed, and the ItemCheck handler replaces it with a fresh list. A missing entry means the same thing to a user, so there is no reason to treat it more harshly.

The third is quieter. IsFilterConsistent walks _selectedIndices rather than the listed commodities. Take listed commodities A and B, a limit of 1 for A, B and C, and selections A [0], B [1] and C empty. At present C gives 0 < 1, so the result is false, even though both commodities on offer are fine. The result probably drives the OK and Apply buttons, which would leave the user stuck over something the drop-down never offers. If C had no limit at all, the lookup in _limits would throw instead.

All three come from the same assumption, so I treat them as one problem and let the listed commodities decide. IsFilterConsistent goes through _commoditySeries.Keys and looks up the selection and limit for each. With the same example it compares 1 < 1 for A and 1 < 1 for B, never looks at C, and returns true. With A [0] and a limit of 2 it still gets 1 < 2 and returns false, as now.

For the stored selections I want one small lookup that returns null for both a missing and a null entry, used by the list box fill, the check handler and the consistency test. The alternative is to normalise the dictionary in SetCommoditySeries, adding empty entries for listed commodities and dropping the rest. I don't like that, because the same dictionary is copied into the event arguments. Dropping entries would lose selections the caller passed in, and adding them would report commodities nobody touched. Reading leniently leaves the data as it arrived until the user checks something, and then the handler's existing path stores a new list under that commodity.

The limits need the same care. Once the loop covers listed commodities, it can reach one with neither a selection nor a limit, which the present loop never visits. Indexing _limits there would introduce a new exception, so I use TryGetValue, which leaves the limit at zero on failure. No count is below zero, so such a commodity simply has no minimum. One consequence is intended: a listed commodity that has a limit but no selection entry now counts as zero selections and makes the filter inconsistent, where today it is skipped. That matches how a null entry is already judged.

For the initial commodity I test ContainsKey on _commoditySeries before building the item, and otherwise take the branch that already handles an empty name by choosing index 0. With A and B listed and C requested, the picker opens on A instead of failing. Asking for B still selects B through the same struct comparison. The check also means the model is not asked for the display text of a commodity outside the list. If no commodities are listed at all, index 0 still does not exist and that branch still throws; I leave that alone, since an empty picker is a separate question.

The spread matrix table view opens this picker inside a dialog wrapper, and nothing about that use changes: the constructor and the signature of SetCommoditySeries stay as they are. When all the inputs line up, every lookup finds the same values as before. The comments that state the old key requirement become false, so they have to change along with the code.

Tests should pin down an initial commodity outside the list, a listed commodity with no selection entry that then gets its first check, an unlisted entry below its limit that neither affects consistency nor disappears from the event arguments, and a listed commodity without a limit. A case one selection short of the limit should confirm that the ordinary comparison still returns false.

@@ -5,7 +5,8 @@
  * for the selected commodity. Switching commodity refills the list box from the stored selection,
  * and checking an item edits the stored list for the current commodity. The base class receives a
  * fresh copy of all selections through GetSelectedIndicesChangedArgs, and IsFilterConsistent
- * reports whether every commodity meets its minimum count.
+ * reports whether every listed commodity meets its minimum count. Selections for commodities that
+ * are not listed are passed through untouched.
  */
 using QUAREVIA.Framework.UI.Controls.ComboBox;
 using System.Windows.Forms;
@@ -52,8 +53,9 @@
 			QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(selectedIndices, "selectedIndices");
 			QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(limits, "limits");
 
-			// Every listed commodity needs a key here, because fillSeriesListBox and the ItemCheck
-			// handler index it directly; a key's value may be null.
+			// The drop-down lists at most the model's first two commodities, so these keys need not
+			// match it. A listed commodity without a key counts as having no selection, and the
+			// entry of an unlisted commodity is kept so that the event arguments hand it back.
 			_selectedIndices = PaintingUtils.CopyCollection(selectedIndices);
 			_limits = limits;
 
@@ -86,16 +88,22 @@
 		}
 
 		/// <summary>
-		/// This is false as soon as any commodity has fewer selections than its limit, with a null
-		/// list counting as zero. For example, a limit of 2 with the selection [0] gives 1 &lt; 2,
-		/// which is false. Every key in _selectedIndices must also exist in _limits.
+		/// This is false as soon as any listed commodity has fewer selections than its limit, with
+		/// a missing or null list counting as zero. For example, a limit of 2 with the selection
+		/// [0] gives 1 &lt; 2, so the filter is not consistent. Entries in _selectedIndices for
+		/// commodities that are not listed are ignored, because the user cannot change them here.
 		/// </summary>
 		protected override bool IsFilterConsistent()
 		{
 			bool res = true;
-			foreach (KeyValuePair<string, IList<int>> kvp in _selectedIndices)
-			{
-				if ((kvp.Value == null ? 0 : kvp.Value.Count) < _limits[kvp.Key])
+			foreach (string commodity in _commoditySeries.Keys)
+			{
+				// A commodity without a limit leaves this at zero, so it has no minimum.
+				int limit;
+				_limits.TryGetValue(commodity, out limit);
+
+				IList<int> indices = getStoredIndices(commodity);
+				if ((indices == null ? 0 : indices.Count) < limit)
 				{
 					res = false;
 					break;
@@ -109,8 +117,18 @@
 		{
 			string commodity = CommodityListItem.GetName(_commodityComboBox.SelectedItem);
 			IList<IContractInfo> serie = _commoditySeries[commodity];
-			IList<int> selectedIndices = _selectedIndices[commodity];
+			IList<int> selectedIndices = getStoredIndices(commodity);
 			FillListBox(serie, selectedIndices);
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, not a copy. The result is null both when the commodity
+		/// has no entry and when its entry is null.
+		/// </summary>
+		private IList<int> getStoredIndices(string commodity)
+		{
+			IList<int> indices;
+			return _selectedIndices.TryGetValue(commodity, out indices) ? indices : null;
 		}
 
 		private void initCommoditiesDropDown(string selectedCommodity, ISpreadMatrixModel model)
@@ -118,7 +136,8 @@
 			_commodityComboBox.Items.Clear();
 			_commodityComboBox.Items.AddRange(_commoditySeries.Keys.Select(commodity => new CommodityListItem(commodity, model.GetCommodityDisplay(commodity))).Cast<object>().ToArray());
 
-			if (!string.IsNullOrEmpty(selectedCommodity))
+			// Only a listed commodity has an item that can be selected.
+			if (!string.IsNullOrEmpty(selectedCommodity) && _commoditySeries.ContainsKey(selectedCommodity))
 			{
 				// The new struct matches an existing item because the default equality of a struct
 				// compares fields, so the name and display text must both match.
@@ -126,6 +145,7 @@
 			}
 			else
 			{
+				// Without a usable initial commodity the first listed one is shown.
 				// This throws if no commodities were added, since index 0 would not exist.
 				_commodityComboBox.SelectedIndex = 0;
 			}
@@ -142,9 +162,9 @@
 		private void seriesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			string commodity = CommodityListItem.GetName(_commodityComboBox.SelectedItem);
-			IList<int> indices = _selectedIndices[commodity];
-			// A null entry is replaced by a stored list on the first check, so later checks and
-			// the event arguments see it.
+			IList<int> indices = getStoredIndices(commodity);
+			// A missing or null entry is replaced by a stored list on the first check, so later
+			// checks and the event arguments see it.
 			if (indices == null)
 			{
 				indices = new List<int>();
